The monster controller states two of its rules twice. Switching the music when a chase begins or ends is written out once for following and once for stopping, and pairing each registered eater with its own food position is written out in both forms of food replacement. A change to either rule has to be made in two places, and a missed one leaves the pair disagreeing. Each rule should be stated once. Nothing should change for callers: same public methods, same music at the same moments, same order of effects on each eater.

FollowByAllMonsters and StopFollowingByAllMonsters open with mirrored blocks. Each tests isFollow, asks MusicBox._instance to turn up a clip while turning down the previous one, and then stores the new flag value. Only the direction and the clip differ: followMusic when the chase begins, darkWorldClip when it ends. The two FoodReplace overloads repeat each other in the same way. Both start an index at 0, walk eatters, and set each eater's target position from the list entry at that index. The overload that takes a list also calls ChangeFoodPlaceAction and sets newFood on every eater.

The cost is in upkeep. The guard that stops the music from restarting on every call is one rule, yet it lives in two places with opposite conditions, so it is easy to alter one and forget the other. The index pairing is also one rule, and the comment explaining how many positions are needed sits only in the overload with the list. The no-argument overload depends on exactly the same requirement and says nothing about it.

For the music I want one private method, SwitchFollowMusic, that takes the wanted state. It returns when isFollow already equals that state; otherwise it plays the matching clip and stores the state. Passing the clip in from the two callers looks tidier, but it has a catch: the stop path would then read MusicBox._instance.darkWorldClip before the guard runs. Today a stop call with isFollow false never touches MusicBox, and a scene without one would start to fail. Choosing the clip inside the method, after the guard, keeps that read where it is now. The flag is also still stored after the music call, so if that call throws, the old state remains.

For the food I want PlaceTargetsOnFood, which takes the list and a flag saying whether the food is new. The obvious alternative is to let the list overload store its list, call the no-argument overload, and then run a second loop for ChangeFoodPlaceAction and newFood. That changes the order, because every target would move before any eater is told. It also changes what happens with a short list, since no eater would be notified before the exception. A boolean parameter is a little plain, but it keeps the move and the notification together for each eater.

Take three registered eaters and a list with positions A, B and C. Under the present lines the first eater's target goes to A, its ChangeFoodPlaceAction runs and newFood becomes true, and then the second and third follow with B and C. Under the new lines the sequence is identical. With only A and B in the list, both versions finish two eaters and throw at index 2. The no-argument form moves the same targets and leaves newFood alone, before and after.

For the music, start with isFollow false and call follow twice. Today the first call plays followMusic and sets the flag, and the second skips the block. In the new form the first call compares false with true, plays followMusic and stores true, and the second finds them equal and returns. One stop call then selects darkWorldClip and stores false, and another stop does nothing to the music.

I pass the list to the shared loop instead of reading foodsTransforms inside it, so the overload with the list keeps walking the list it was given even if the field is reassigned partway through. The note about needing one position per eater belongs on the shared method, where it covers both forms. Eaters call FollowByAllMonsters and a route point changer calls FoodReplace with a list, so those signatures stay as they are, and followMusic remains the public field that an existing test compares with the playing clip.

A test should pin the points a later cleanup could break. Repeated follow calls should request the music once, a stop without a preceding follow should not need a MusicBox at all, and a follow, stop, follow sequence should end on followMusic. For food, a test with several eaters should check that each target matches its own index and that only the overload with the list sets newFood.

@@ -51,11 +51,7 @@
 
     public void FollowByAllMonsters()
     {
-        if(!isFollow)
-        {
-            MusicBox._instance.TurnUpWithTurnDownPrevious(followMusic);
-            isFollow = true;
-		}
+        SwitchFollowMusic(true);
         
 
         foreach(MomoEatterAI eatter in eatters)
@@ -78,13 +74,19 @@
         }
     }
 
+    // Does nothing when the state already matches, so repeated calls leave the music alone.
+    void SwitchFollowMusic(bool follow)
+    {
+        if(isFollow == follow)
+            return;
+
+        MusicBox._instance.TurnUpWithTurnDownPrevious(follow ? followMusic : MusicBox._instance.darkWorldClip);
+        isFollow = follow;
+    }
+
     public void StopFollowingByAllMonsters()
     {
-        if(isFollow)
-        {
-            MusicBox._instance.TurnUpWithTurnDownPrevious(MusicBox._instance.darkWorldClip);
-            isFollow = false;
-        }
+        SwitchFollowMusic(false);
         
 
         foreach (MomoEatterAI eatter in eatters)
@@ -101,25 +103,28 @@
         // Keeps a reference to the caller's list, not a copy, for use by the no-argument overload.
         foodsTransforms = foodPositions;
 
-        int index = 0;
-        foreach(MomoEatterAI eatter in eatters)
-        {
-            // Eater i takes foodPositions[i], so the list needs at least as many entries as there
-            // are registered eaters; for example, three eaters read indices 0 to 2.
-            eatter.target.position = foodPositions[index].position;
-            index++;
-            eatter.ChangeFoodPlaceAction();
-            eatter.newFood = true;
-        }
+        PlaceTargetsOnFood(foodPositions, true);
     }
 
     public void FoodReplace()
     {
+        PlaceTargetsOnFood(foodsTransforms, false);
+    }
+
+    // Eater i takes foodPositions[i], so the list needs at least as many entries as there are
+    // registered eaters; for example, three eaters read indices 0 to 2.
+    void PlaceTargetsOnFood(List<Transform> foodPositions, bool isNewFood)
+    {
         int index = 0;
         foreach(MomoEatterAI eatter in eatters)
         {
-            eatter.target.position = foodsTransforms[index].position;
+            eatter.target.position = foodPositions[index].position;
             index++;
+            if(isNewFood)
+            {
+                eatter.ChangeFoodPlaceAction();
+                eatter.newFood = true;
+            }
         }
     }
 }
